The party list on the matching screen is emptied in two separate places: once when the screen is set up and again each time the list is redrawn. Both hold the same hand-written walk over the grid's rows, including a count check that adds nothing. Only one of them explains what the rows are, so a future change to how rows are discarded could easily reach one copy and miss the other. The rule for emptying the list should be stated once and used in both situations. What the player sees, and when rows disappear, must stay exactly as it is now.

The screen setup and the list redraw both empty the grid in the same way. Each reads PTListGridObj.transform.childCount into childCnt, tests 0 < childCnt, then counts down from childCnt - 1 to 0 and calls Destroy on each child's gameObject. The two copies differ only in spacing and in what stands around them. In the setup code the count is also taken a few lines before it is used, with the frameCnt reset in between, which makes a simple action look like two unrelated ones.

Nothing is broken today, since both copies do the same thing. The cost is in upkeep. The comment saying that every row under the grid is a clone made by makeContents sits only beside the setup copy, while the redraw copy has no explanation at all. If rows ever need extra care before they go, someone has to know that there are two places to change, and nothing in either one points to the other.

I want one private method, ClearPartyList, that owns the walk, with both places calling it. It belongs right before makeContents, because that is the method that creates the rows, so building and discarding end up side by side. A tempting alternative is to have setup call the full redraw. I reject that because the redraw switches the template on and goes on to fill the list, whereas setup hides the template and only wants an empty grid. Passing a flag into the redraw to skip the filling would be harder to read than the duplication it replaces.

The 0 < childCnt test can go, because the loop condition already covers it. With an empty grid, the present code compares 0 < 0, gets false and skips the loop. In the new method ii starts at -1, the condition ii >= 0 fails at once, and Destroy is never called. With four rows, both versions visit indices 3, 2, 1 and 0 and destroy each of those objects once. The direction stays the same too, so rows are handed to Destroy in the same order as before.

The timing of Destroy deserves care. Unity does not remove the object on the spot; it marks it and takes it away at the end of the frame, so the old rows still count as children for the rest of the call. That is harmless only because the count is taken before fresh rows are added. In the redraw, the call therefore has to stay where the loop is now, after the template is switched on and before iCnt is initialised. I put this rule in the comment of the new method, since a caller who clears after adding would lose the new rows as well.

In the setup code I keep the frameCnt reset and place the clearing after it, which is where the destroying loop already runs. The only thing that moves is the reading of the count, from just before the reset to just after it. Assigning 0 to a counter field has no bearing on the grid's children, so the count is the same either way. The explanation of what the rows are moves into the shared method, and setup keeps a short remark that the list starts empty and the template stays hidden.

Outside code should notice nothing. The new method is private, takes no arguments and returns nothing. From what I know of the program, the menu code hands over the API object through apiAccess, and a test reads the roomID field by reflection; neither touches the row handling, so both keep working as they are.

If a test is written for this, it should pin three things: an empty grid passes through without error, a grid holding several rows has none of them left once the frame ends, and rows added straight after clearing in the same frame survive. The last one matters most, because it guards the ordering that the deferred destruction depends on. It needs a running Unity frame rather than a plain unit test, since the removal only completes at the end of the frame.

@@ -159,19 +159,11 @@
 
 			//Editor用
 			PTListOrgObj.SetActive(false);
-			// Every row under the grid is a clone made by makeContents, and all of them are
-			// destroyed so the list starts empty. The template row stays hidden.
-			int childCnt				= PTListGridObj.transform.childCount;
 			frameCnt					= 0;
 
 			//Editor用
-			if (0 < childCnt)
-			{
-				for (int ii = childCnt - 1; ii >= 0; ii--)
-				{
-					Destroy(PTListGridObj.transform.GetChild(ii).gameObject);
-				}
-			}
+			// The list starts empty, and the template row stays hidden.
+			ClearPartyList();
 		}
 
 		//---------------------------------------------------------------------------
@@ -915,15 +907,7 @@
 			// hidden again afterwards.
 			PTListOrgObj.SetActive(true);
 
-			int childCnt	= PTListGridObj.transform.childCount;
-
-			if (0 < childCnt)
-			{
-				for (int ii = childCnt - 1; ii >= 0; ii--)
-				{
-					Destroy(PTListGridObj.transform.GetChild(ii).gameObject);
-				}
-			}
+			ClearPartyList();
 
 			int iCnt = 0;
 			// Rows are packed: slots that have a party come first, in the table's enumeration
@@ -962,6 +946,25 @@
 
 			// Waits a frame before the grid is laid out so that the new rows are in place.
 			StartCoroutine("ListPosReset");
+		}
+
+		//---------------------------------------------------------------------------
+		/*! @brief   リスト行の全削除
+		 *  @param   void
+		 *  @return  void
+		 */
+		//---------------------------------------------------------------------------
+		private void ClearPartyList()
+		{
+			// Every row under the grid is a clone made by makeContents, and all of them are
+			// destroyed. Destroy only takes effect at the end of the frame, so this must be called
+			// before new rows are added, or those would be destroyed as well.
+			Transform gridTrans		= PTListGridObj.transform;
+
+			for (int ii = gridTrans.childCount - 1; ii >= 0; ii--)
+			{
+				Destroy(gridTrans.GetChild(ii).gameObject);
+			}
 		}
 
 		//---------------------------------------------------------------------------
